The plan's navigation is only lightly covered by the main window tests. One test clicks February and November, sets a date and returns to today, but ten month commands are never clicked. Nothing checks that cancelling the go-to-date window leaves the plan where it was. Nothing checks that a stay in a moved-to part of the plan can still be reached. Each month command should be shown to open the first of its month whatever was shown before, and a cancelled date should be shown to change nothing. A stay found after moving should still be draggable and deletable.

The existing navigation test opens the plan, clicks reservationsTLGoToFebruaryCommand and reservationsTLGoToNovemberCommand, and checks ShownFirstDay against the first of those months in the current year. It then drives the go-to-date window through Dialog<GoToDateForm>, setting dateDtPick and pressing okBtn, and finally clicks the Today command. It reads the shown day through a local Func that calls Member<DateTime>(plan, "ShownFirstDay"). The same reflection call is repeated inside At, which turns a room and a time into a point on the timeline.

The gaps are easy to see. Only two of the twelve month commands are ever clicked, so a command that is missing or wired to the wrong month would pass unnoticed. Each of those two clicks is checked from a single prior state, so a command that only works when moving forward, or only from the default today view, would also pass. The date window is only ever confirmed. Nothing shows that cancelling it leaves the plan alone, and a form that applies the picker's value as soon as it changes would pass every test we have. Finally, every drag and delete on the plan happens in the default view. At measures from the shown first day, but no test shows that its points still land on the right stay after the plan has been moved somewhere else.

I want one coherent piece of coverage for the plan's navigation and a few small helpers to keep it readable. The month command names follow a fixed pattern: reservationsTLGoTo, the English month name, Command. CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month) gives exactly "February" for 2 and "November" for 11, which reproduces the two names already in use. So a helper Month(form, month) that builds the name and passes it to Click lets a test address months by number. Click already asserts that the command is enabled and visible and reports its name, so a month command missing from the form fails with a clear message. No lookup of its own is needed.

Reading the shown day moves into a small Shown(plan) helper beside Rows. At uses it too, so the measure that At works from and the value the tests assert on come from one place. The go-to-date interaction becomes GoTo(form, date, confirm). It runs the same Dialog<GoToDateForm> call as today, sets the picker and presses OK only when confirm is true. When confirm is false, act returns with the window still open, and Dialog then sets DialogResult to Cancel, which ends the modal loop. That is the cancel path, and it needs no code beyond what Dialog already does. GoTo returns nothing. Dialog's bool tells whether FormClosed fired during act. A close driven by the OK button's DialogResult probably completes only after act returns, so asserting on that bool would test the test host rather than the form.

The existing test keeps every check it has. It still expects the first of February, the first of November, the chosen date, and three days before today. It now reaches them through Month, GoTo and Shown. The comments about the month commands and about Today stay where they are, because they are still true.

For the months I use a Theory with InlineData 1 to 12 instead of twelve Facts or a loop inside one test. With a Theory, a failure names the month, and each case gets its own fresh database from With. Inside each case, the target month is reached twice: once after the following month has been shown and once after the preceding month. The following month is month % 12 + 1 and the preceding one is (month + 10) % 12 + 1. Both wrap inside the year: for month 1 they give 2 and 12, and for month 12 they give 1 and 11. Each intermediate step is asserted too, so every command is checked at least three times, once from each side, and the target month is clicked once more at the end to show that repeating it leaves the plan in place.

Take month 5 as an example. Today the test suite never clicks reservationsTLGoToMayCommand. The new case clicks June and expects the first of June of this year. It clicks May and expects 1 May. It clicks April and expects 1 April, then May again, then May a third time, each time expecting 1 May. For month 12 the sequence runs 1 January, 1 December, 1 November, 1 December, and 1 December again.

For the cancelled date, the trap is a target that could coincide with where the plan already is, which would make the check vacuous. I take the target as today plus 40 days, as the existing test does. I start the plan at the month after the target's month through Month(form, date.Month % 12 + 1). The month commands always use the current year, so that start is the first of a month in this year that differs from the target's month. If today is early in December and the target falls in January of next year, the start is 1 February of this year. It is still different. After the cancelled GoTo the shown day must equal the start. The same date is then confirmed and must become the shown day, which proves the cancelled attempt really had something to refuse.

For reaching stays after a move, I avoid the month commands. They pin the current year, and a stay placed in an early month could lie in the past, where the form might treat moves differently. Instead I place a stay from Noon(40) to Out(42) in room index 0 and move the plan with GoTo to today plus 38. In the default view the plan starts three days before today, so that stay is probably out of sight until the move. I then drag from day 41 in room 0 to day 42 in room 2. The grab and drop times are both midnights one day apart, so the stay moves by exactly one day. Its ends are already on the noon boundaries, so it should be saved as Noon(41) to Out(43) in RoomID[2]. That matches the snapping the existing drag test pins, where Noon(1) to Out(3) is stored. Room 2 holds nothing else, so no overlap message is expected and the message list stays empty.

The same test then selects the moved stay at day 42 in room 2 with a mouse down and up, as the existing delete test does. It answers Yes and clicks deleteCommand, and the database count must drop to 0 and the plan's items must be empty. If At measured from a stale first day, both the drag and the selection would hit empty space. The drag would leave the stored row unchanged, and the delete would find nothing selected.

The header comment lists the helpers that turn actions into input. It now mentions that Month and GoTo move the plan and that Shown reads its first shown day, so it stays an accurate map of the helpers. The InlineData attributes are grouped six to a line to keep twelve cases compact. The Theory and InlineData attributes come from Xunit, which is already imported, and CultureInfo is already in use, so no new using is needed.

No names that other files rely on change. Member, which another test file uses to reach a private picker field, keeps its signature and behaviour. At returns the same point as before, because Shown reads the same member the old expression read. Drag, Mouse, Click and Dialog are untouched, and the new helpers only combine them.

What the new tests pin down is this. Every month command exists, is enabled on the plan page, and shows the first of its own month in the current year from either neighbouring month. Cancelling the date window leaves the shown day exactly as it was. After the plan has been moved, a drag between rooms saves the stay on its noon boundaries without raising a message, and a selection and delete at the stay's new place removes it from both the database and the plan.

@@ -2,7 +2,8 @@
  * Drives the main window through reflection and simulated input. With builds a fresh database
  * holding three rooms, two customers and an agency, refreshes the form and runs one test; Stay
  * adds and saves reservations. Show, Item, Plan, At and Drag turn pages, list items, rooms and
- * times into clicks on the navigator, explorer bars and timeline. Db queries the SQLite file over
+ * times into clicks on the navigator, explorer bars and timeline; Month and GoTo move the plan
+ * to a month or a date, and Shown reads the first day it shows. Db queries the SQLite file over
  * its own connection, so stored values are checked apart from the in-memory data set. RoomID,
  * GuestID and AgencyID are refilled by each With call and are only valid inside that test.
  */
@@ -166,6 +167,13 @@
         }
 
         /// <summary>
+        /// Clicks the plan's command for a month given as 1 to 12; its name carries the English
+        /// month name, so 2 clicks reservationsTLGoToFebruaryCommand.
+        /// </summary>
+        internal static void Month(MainForm form, int month) =>
+            Click(form, "reservationsTLGoTo" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month) + "Command");
+
+        /// <summary>
         /// Integer halves: Rectangle(10, 20, 31, 41) gives (10 + 15, 20 + 20) = (25, 40).
         /// </summary>
         static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
@@ -208,6 +216,9 @@
 
         internal static List<TimeLineGroupRow> Rows(TimeLine plan) => Member<List<TimeLineGroupRow>>(plan, "Groups");
 
+        /// <summary>The first day the plan shows, which At measures times from.</summary>
+        internal static DateTime Shown(TimeLine plan) => Member<DateTime>(plan, "ShownFirstDay");
+
         /// <summary>The point of the plan in the room's row at that time.</summary>
         internal static Point At(TimeLine plan, int room, DateTime time)
         {
@@ -217,7 +228,7 @@
             // x advances IntervalSize pixels per day after the caption column: with a caption
             // width of 100, an interval of 30 and a time 1.5 days after the first shown day, x =
             // 100 + 45 = 145.
-            double x = Member<int>(typeof(TimeLine), "CaptionWidth") + (time - Member<DateTime>(plan, "ShownFirstDay")).TotalDays * plan.IntervalSize;
+            double x = Member<int>(typeof(TimeLine), "CaptionWidth") + (time - Shown(plan)).TotalDays * plan.IntervalSize;
             int rowHeight = Member<int>(typeof(TimeLine), "RowHeight");
             // y is the middle of the room's row, counted below the header.
             return new Point((int)x, Member<int>(typeof(TimeLine), "HeaderHeight") + row * rowHeight + rowHeight / 2);
@@ -285,6 +296,17 @@
         internal static bool Dialog<T>(Action open, Action<T> act) where T : Form => Dialog(open, f => f is T, f => act((T)f));
 
         /// <summary>
+        /// Opens the go-to-date window and sets date in its picker; OK is pressed only when confirm
+        /// is true, otherwise the window is left open and Dialog closes it with Cancel.
+        /// </summary>
+        internal static void GoTo(MainForm form, DateTime date, bool confirm = true) =>
+            Dialog<GoToDateForm>(() => Click(form, "reservationsTLGoToDateCommand"), f =>
+            {
+                Get<DateTimePicker>(f, "dateDtPick").Value = date;
+                if (confirm) Get<Button>(f, "okBtn").PerformClick();
+            });
+
+        /// <summary>
         /// Depth first, each control before its own children.
         /// </summary>
         internal static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -374,22 +396,56 @@
         public void PlanGoesToAMonthToAChosenDateAndBackToToday() => With(form =>
         {
             TimeLine plan = Plan(form);
-            Func<DateTime> first = () => Member<DateTime>(plan, "ShownFirstDay");
-            Click(form, "reservationsTLGoToFebruaryCommand");
+            Month(form, 2);
             // The month commands show the first of that month in the current year.
-            Assert.Equal(new DateTime(DateTime.Today.Year, 2, 1), first());
-            Click(form, "reservationsTLGoToNovemberCommand");
-            Assert.Equal(new DateTime(DateTime.Today.Year, 11, 1), first());
+            Assert.Equal(new DateTime(DateTime.Today.Year, 2, 1), Shown(plan));
+            Month(form, 11);
+            Assert.Equal(new DateTime(DateTime.Today.Year, 11, 1), Shown(plan));
             DateTime date = DateTime.Today.AddDays(40);
-            Dialog<GoToDateForm>(() => Click(form, "reservationsTLGoToDateCommand"), f =>
-            {
-                Get<DateTimePicker>(f, "dateDtPick").Value = date;
-                Get<Button>(f, "okBtn").PerformClick();
-            });
-            Assert.Equal(date, first());
+            GoTo(form, date);
+            Assert.Equal(date, Shown(plan));
             Click(form, "reservationsTLGoToTodayCommand");
             // Today puts the first shown day three days before today.
-            Assert.Equal(DateTime.Today.AddDays(-3), first());
+            Assert.Equal(DateTime.Today.AddDays(-3), Shown(plan));
+        });
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void PlanMonthCommandShowsTheFirstOfItsMonthFromEitherNeighbouringMonth(int month) => With(form =>
+        {
+            TimeLine plan = Plan(form);
+            int year = DateTime.Today.Year;
+            // The month is reached once after the following month and once after the preceding
+            // one, both wrapping within the year: for 1 they are 2 and 12, for 12 they are 1 and 11.
+            foreach (int before in new[] { month % 12 + 1, (month + 10) % 12 + 1 })
+            {
+                Month(form, before);
+                Assert.Equal(new DateTime(year, before, 1), Shown(plan));
+                Month(form, month);
+                Assert.Equal(new DateTime(year, month, 1), Shown(plan));
+            }
+            // Clicking the shown month again leaves the plan where it is.
+            Month(form, month);
+            Assert.Equal(new DateTime(year, month, 1), Shown(plan));
+        });
+
+        [Fact]
+        public void PlanGoToDateCancelledKeepsTheShownDay() => With(form =>
+        {
+            TimeLine plan = Plan(form);
+            DateTime date = DateTime.Today.AddDays(40);
+            // The plan starts on the first of the month after the date's month in the current
+            // year, which can never equal the date itself.
+            Month(form, date.Month % 12 + 1);
+            DateTime shown = Shown(plan);
+            Assert.NotEqual(date, shown);
+            // The picker is set but the window is cancelled, so the plan does not move.
+            GoTo(form, date, false);
+            Assert.Equal(shown, Shown(plan));
+            // The same date confirmed does move it.
+            GoTo(form, date);
+            Assert.Equal(date, Shown(plan));
         });
 
         [Fact]
@@ -554,5 +610,28 @@
             string after = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
             Assert.Contains(Get<LabelCommand>(form, "clockCommand").Text, new[] { before, after });
         });
+
+        [Fact]
+        public void PlanPointsFollowTheShownDaySoAStayReachedByGoToDateCanBeDraggedAndDeleted() => With(form =>
+        {
+            int id = Stay(0, 0, Noon(40), Out(42));
+            TimeLine plan = Plan(form);
+            // The plan is moved to two days before the stay, away from its default start.
+            GoTo(form, DateTime.Today.AddDays(38));
+            Assert.Equal(DateTime.Today.AddDays(38), Shown(plan));
+            // Grabbed on day 41 and dropped on day 42 in room 2, the stay moves by one day and
+            // keeps its noon ends.
+            Drag(plan, At(plan, RoomID[0], DateTime.Today.AddDays(41)), At(plan, RoomID[2], DateTime.Today.AddDays(42)));
+            Assert.Equal(Stored(RoomID[2], Noon(41), Out(43)), Saved(id));
+            Assert.Empty(TestHost.Messages);
+            // Selected where it now lies and deleted with Yes, it leaves the database and the plan.
+            Point p = At(plan, RoomID[2], DateTime.Today.AddDays(42));
+            Mouse(plan, "Down", p);
+            Mouse(plan, "Up", p);
+            TestHost.AnswerMessage(DialogResult.Yes);
+            Click(form, "deleteCommand");
+            Assert.Equal(0, Count());
+            Assert.Empty(plan.Items);
+        });
     }
 }
